The column constants for tLink each spell out the "lin" prefix by hand, although the class already declares that prefix and none of the names rely on it. State the prefix in a single place so it cannot drift from the columns. Every column name must stay exactly as it is.

The class declares COLUMN_PREFIX as "lin", and then fifteen public constants, from ID to SPENT_TIME, each carry those three letters again inside their own literal. The prefix constant therefore looks like the source of the naming rule but has no effect on any of them. If I set it to "lnk" today, ID still holds "linId" and RANK_CHILD still holds "linRankChild", which is misleading for whoever maintains the table mapping.

I want each name to be COLUMN_PREFIX followed by its own suffix. The other way out is to drop the prefix constant and keep the full literals. That is shorter, and it keeps a plain text search for a full column name working, which the composed form gives up. I still prefer composing: the prefix is a real rule shared by all fifteen columns, the class already has a name for it, and the part that differs between columns becomes easier to read. The constant is declared just above the names, so the full name is still easy to put together by eye.

The members have to remain const, not become static readonly, because code elsewhere may use them where C# demands a constant expression. Joining two constant strings with + is itself a constant expression, so this holds, and the names, visibility and declaration order stay put. ID is "linId" before and COLUMN_PREFIX + "Id", again "linId", after. DATE_CREATION is "linDat" both ways, and DATE_READ remains "linDatRead". Other query classes create DbTables.Liens instances, and nothing changes for them.

The real risk is a slip in a suffix, such as a wrong capital in "ParentObjId" or the shorter "ConjointId" turned into "ConjointObjId" to match its constant's name. The compiler accepts either mistake. A test should compare all fifteen constants with their full literal names, case included, and write those names out in full instead of building them from a prefix.

@@ -19,21 +19,21 @@
             public const string _TABLE_NAME = "tLink";
             private const string COLUMN_PREFIX = "lin";
 
-            public const string ID = "linId";
-            public const string ROOT_OBJID = "linRootObjId";
-            public const string PARENT_OBJID = "linParentObjId";
-            public const string CHILD_OBJID = "linChildObjId";
-            public const string DETAIL_ID = "linDetailId";
-            public const string PROPERTY_OBJID = "linPropObjId";
-            public const string DATE_CREATION = "linDat";
-            public const string STATE_VALID = "linStateValId";
-            public const string COMMENT = "linComment";
-            public const string RANK = "linRank";
-            public const string RANK_CHILD = "linRankChild";
-            public const string CONJOINT_OBJID = "linConjointId";
-            public const string DATE_READ = "linDatRead";
-            public const string DATE_RESPONSE = "linDatResponse";
-            public const string SPENT_TIME = "linSpentTime";
+            public const string ID = COLUMN_PREFIX + "Id";
+            public const string ROOT_OBJID = COLUMN_PREFIX + "RootObjId";
+            public const string PARENT_OBJID = COLUMN_PREFIX + "ParentObjId";
+            public const string CHILD_OBJID = COLUMN_PREFIX + "ChildObjId";
+            public const string DETAIL_ID = COLUMN_PREFIX + "DetailId";
+            public const string PROPERTY_OBJID = COLUMN_PREFIX + "PropObjId";
+            public const string DATE_CREATION = COLUMN_PREFIX + "Dat";
+            public const string STATE_VALID = COLUMN_PREFIX + "StateValId";
+            public const string COMMENT = COLUMN_PREFIX + "Comment";
+            public const string RANK = COLUMN_PREFIX + "Rank";
+            public const string RANK_CHILD = COLUMN_PREFIX + "RankChild";
+            public const string CONJOINT_OBJID = COLUMN_PREFIX + "ConjointId";
+            public const string DATE_READ = COLUMN_PREFIX + "DatRead";
+            public const string DATE_RESPONSE = COLUMN_PREFIX + "DatResponse";
+            public const string SPENT_TIME = COLUMN_PREFIX + "SpentTime";
 
             private static FieldsSqlTypesDictionnary _fields;
             public static SqlDataType GetFieldsType(string fieldName)
